The structure tree offers nodes even for items that a step's extra filter always removes, so choosing such a node leads to an empty list. Steps with a fixed extra filter should be able to opt in to a tree containing only reachable items. All other steps keep today's tree.

InitStrukturbaum takes its items straight from GetDataArray and does nothing to them before the null check, so the tree is presumably made from the complete data. The list tab, as the class comment says, applies the step's extra filter first and then keeps only what matches the selected node. The two views therefore start from different sets. A step whose extra filter always drops certain items still shows their branches, and tapping one leaves the user on a list with nothing in it.

I want the tree to be able to use the same AnwendenZusatzfilter that the list uses, so a step does not have to describe its restriction twice. A step could override InitStrukturbaum completely, but then it would have to repeat the tree construction just to narrow the input. Doing this for every step is not safe either: the tree is built once, on the first successful load, and a filter that depends on changing input would freeze an outdated selection of nodes. So it becomes a virtual yes/no hook next to HabeStrukturBaum, false by default, with that limitation stated in its comment. Existing steps such as the Ziegel or Metalldeckung ones need no change.

Take two items, one filed under "A" and one under "B", with an extra filter that always drops the second. At present both reach the tree code, so "B" is offered and leads nowhere. With the hook returning true only the first item remains, and "B" is not offered. With the hook left at false, both items still get through as they do now.

The null check has to keep working, so I filter only when there is data. The filter gets a copy of the list, because an override may remove entries in place and that must not shrink the step's own data. No search is running that could be cancelled here, so CancellationToken.None fits. If the filter rejects everything, the tree is simply empty. A test should pin down the default case, the narrowed case, null data with the hook on, and that the source list keeps its length. The class comment about the tree using the same items also needs to mention the new choice.

@@ -3,7 +3,8 @@
  * preceded by a structure-tree tab. AddTabs creates both tabs and wires the tree's selection event
  * so that choosing a node switches to the list tab, stores that node and restarts the search. The
  * nested list tab passes data loading, templates, execution and selection callbacks on to the
- * step. On its first successful data load it builds the tree from the same items. Its filtering
+ * step. On its first successful data load it builds the tree from the same items or, if the step
+ * asks for it, only from those that pass the step's extra filter. Its filtering
  * applies the step's extra filter first and then keeps only the items that match the selected tree
  * node.
  */
@@ -76,6 +77,16 @@
             m_TabDaten.StarteSuche();
         }
 
+        /// <summary>
+        /// Return true to build the tree only from the items that pass AnwendenZusatzfilter, so
+        /// that no node leads to an empty list. The tree is built once, on the first successful
+        /// load, so this suits only an extra filter whose result does not change afterwards.
+        /// </summary>
+        protected virtual bool StrukturbaumNurGefilterteItems()
+        {
+            return false;
+        }
+
         protected virtual bool HabeStrukturBaum()
         {
             return false;
@@ -91,6 +102,13 @@
         protected virtual void InitStrukturbaum(CStrukturbaum Strukturbaum)
         {
             List<T>? Array = GetDataArray();
+            if (Array != null && StrukturbaumNurGefilterteItems())
+            {
+                // The filter gets a copy, so an override that removes entries in place does not
+                // shrink the step's own data.
+                Array = AnwendenZusatzfilter(new List<T>(Array), CancellationToken.None);
+            }
+
             // With no data, the tree stays empty.
             if (Array == null)
             {
